The Facebook callbacks repeat themselves. The login and profile-picture handlers each carry the same nested error and logged-in checks, with identical log messages. The picture size is also written twice in each picture request: once in the request path and once in the rect the sprite is cut from. The only thing keeping 128 and 40 in step is a comment. I want each check and each size to be stated once, so the handlers read flat and a size change cannot leave the request and the sprite out of step. Requests, log messages and button behaviour should stay exactly as they are.

Today `LoginCallback` and `GetPicture` open with the same two-level guard. If `result.Error` is not null they log "Error Response: " plus the error. Otherwise, if `FB.IsLoggedIn` is false, they log "Login cancelled by Player". Only in the innermost else do they do their real work. In `LoginCallback` that is setting `isConnected`, storing the PlayerPrefs flag, firing the two Graph requests and switching the buttons. In `GetPicture` it is the texture null check and building the sprite. The real work sits two branches deep, and the guard text is copied with slightly different indentation in each place.

The picture code has a second, quieter duplication. `LoginCallback` requests "/me/picture?type=square&height=128&width=128", and `GetPicture` cuts `new Rect(0, 0, 128, 128)`. `SetFriendPic` requests "height=40&width=40" and cuts `new Rect(0, 0, 40, 40)`. The comments in both places point out that the rect has to match the requested size. That is exactly the kind of rule that should be enforced by the code rather than by a comment. If someone changes one number, the sprite is cut from the wrong area, or `Sprite.Create` rejects a rect larger than the texture.

I plan three small private helpers and two constants. The first helper takes an `IResult`, does the error and logged-in checks with the same messages, and returns whether the caller may go on. Both `ILoginResult` and `IGraphResult` derive from `IResult`, so one helper serves both callbacks, and each callback becomes an early return followed by flat code. The second helper builds the square picture path from a user path prefix and a size, and issues the `FB.API` GET with the given callback. The third cuts a square sprite of a given size with the zero pivot. `ProfilePicSize` (128) and `FriendPicSize` (40) are each passed to both the request helper and the sprite helper, so the two always agree.

One option is to give the guard helper an action to run on success. Another is to fold the picture into the profile fields request, which already asks for `picture`. I reject both. A callback-taking wrapper makes the flow harder to read than a plain early return. Changing which Graph requests are sent would change network behaviour, and `FetchProfileCallback` and `GetPicture` would have to be reworked. I want the requests on the wire to be identical.

The paths must come out character for character the same. For the profile picture I pass "/me" and 128, and the helper concatenates "/me" + "/picture?type=square&height=" + 128 + "&width=" + 128. That gives "/me/picture?type=square&height=128&width=128", which is what is sent today. For a friend with id "12345" and size 40, the old code sends "12345/picture?type=square&height=40&width=40". The new helper produces the same string, with no leading slash, exactly as before. The sprites come from `new Rect(0, 0, 128, 128)` and `new Rect(0, 0, 40, 40)` with `new Vector2()` as the pivot, unchanged.

Behaviour has to stay put in the edge cases too. `SetFriendPic` has never checked errors or null textures in its callback. Adding the guard there would change what callers see, since an error would now be logged instead of throwing inside `Sprite.Create`. So the friend callback only switches to the sprite helper and keeps no guard. In `LoginCallback`, an error or a cancel still returns before `isConnected`, PlayerPrefs or the buttons are touched, so the comment about the connect button staying visible remains true. In `GetPicture`, the "No Picture" check still comes before `ProfileImg.SetActive(true)`. The order of the two `FB.API` calls and the button switches after them also stays the same.

The comments that mention the numbers need updating. The one in `GetPicture` should say the sprite uses the same size constant as the request. The one in `SetFriendPic` should say the helper cuts the sprite from the requested size, instead of spelling out 40x40.

A test should pin down that a login result with an error leaves `isConnected` false and `ConnectBtn` active. It should also check that a cancelled login logs "Login cancelled by Player" and does nothing else. If the `FB.API` call can be intercepted, the paths for "/me" and a sample friend id should equal the old literal strings. A picture result with a null texture should log "No Picture" and leave `ProfileImg` inactive.

@@ -24,6 +24,9 @@
     /// </summary>
     public List<object> FBUserFriends;
     public bool isConnected;
+    // Square picture sizes, used both for the request and for the rect the sprite is cut from.
+    private const int ProfilePicSize = 128;
+    private const int FriendPicSize = 40;
 
     void Awake()
     {   
@@ -96,30 +99,37 @@
         FB.LogInWithReadPermissions(permissions, LoginCallback);
     }
 
+    // Logs and returns false when the result carries an error or the player is not logged in.
+    private bool IsLoggedInResult(IResult result){
+        if (result.Error != null){
+            Debug.LogError("Error Response: " + result.Error);
+            return false;
+        }
+        if (!FB.IsLoggedIn){
+            Debug.LogError("Login cancelled by Player");
+            return false;
+        }
+        return true;
+    }
+
     void LoginCallback(ILoginResult result) {
-        if (result.Error != null)
-        {
-                Debug.LogError("Error Response: " + result.Error);
-        }else{
-            if (!FB.IsLoggedIn){
-                Debug.LogError("Login cancelled by Player");
-            }else{
-                Debug.Log("Login was successful!");
-                isConnected = true;
-                // Set the player prefs to logged in so the player wont have to login every session. 
-                PlayerPrefs.SetInt("LoggedInFB", 1);
+        if (!IsLoggedInResult(result)){
+            return;
+        }
+        Debug.Log("Login was successful!");
+        isConnected = true;
+        // Set the player prefs to logged in so the player wont have to login every session. 
+        PlayerPrefs.SetInt("LoggedInFB", 1);
 
-                 //getting id and friends
-                FB.API("/me?fields=id,first_name,last_name,friends,picture", HttpMethod.GET, FetchProfileCallback);
-                
-                //getting profile picture
-                FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, GetPicture);
-                // The buttons only switch on a successful login. After an error or a cancel, the
-                // connect button stays visible.
-                ConnectBtn.SetActive(false);
-                InviteBtn.SetActive(true);
-            }
-        }
+        //getting id and friends
+        FB.API("/me?fields=id,first_name,last_name,friends,picture", HttpMethod.GET, FetchProfileCallback);
+
+        //getting profile picture
+        RequestSquarePicture("/me", ProfilePicSize, GetPicture);
+        // The buttons only switch on a successful login. After an error or a cancel, the
+        // connect button stays visible.
+        ConnectBtn.SetActive(false);
+        InviteBtn.SetActive(true);
     }
 
     private void FetchProfileCallback(IGraphResult result){
@@ -137,31 +147,34 @@
     }
 
     private void GetPicture(IGraphResult result){
-        if (result.Error != null)
-        {
-            Debug.LogError("Error Response: " + result.Error);
-        }else{
-            if (!FB.IsLoggedIn){
-                Debug.LogError("Login cancelled by Player");
-            }else{
-                if (result.Texture == null){
-                    Debug.LogError("No Picture");
-                    return;
-                }
-                ProfileImg.SetActive(true);
-                // The sprite is cut from the 128x128 area matching the requested size, with its
-                // pivot at the bottom-left (Vector2 zero).
-                Image = Sprite.Create(result.Texture , new Rect(0, 0, 128, 128), new Vector2());
-                ProfileImg.GetComponent<Image>().sprite = Image;
-            }
+        if (!IsLoggedInResult(result)){
+            return;
         }
+        if (result.Texture == null){
+            Debug.LogError("No Picture");
+            return;
+        }
+        ProfileImg.SetActive(true);
+        // The sprite is cut with the same size constant the picture was requested with.
+        Image = CreateSquareSprite(result.Texture, ProfilePicSize);
+        ProfileImg.GetComponent<Image>().sprite = Image;
     }
 
     public void SetFriendPic(string id, Image uiImage){
-        // Requests a 40x40 picture, matching the rect the sprite is cut from. The callback sets
+        // Requests a square picture; the sprite is cut from the same size. The callback sets
         // the image once the picture arrives.
-        FB.API(id + "/picture?type=square&height=40&width=40", HttpMethod.GET, picResult =>{
-            uiImage.sprite =  Sprite.Create(picResult.Texture , new Rect(0, 0, 40, 40), new Vector2());
+        RequestSquarePicture(id, FriendPicSize, picResult =>{
+            uiImage.sprite = CreateSquareSprite(picResult.Texture, FriendPicSize);
         } );
     }
+
+    // Requests a square picture of the given size for the user path (for example "/me" or an id).
+    private void RequestSquarePicture(string userPath, int size, FacebookDelegate<IGraphResult> callback){
+        FB.API(userPath + "/picture?type=square&height=" + size + "&width=" + size, HttpMethod.GET, callback);
+    }
+
+    // Cuts a size x size sprite with its pivot at the bottom-left (Vector2 zero).
+    private Sprite CreateSquareSprite(Texture2D texture, int size){
+        return Sprite.Create(texture , new Rect(0, 0, size, size), new Vector2());
+    }
 }
